Let the network manager finish with a connection that was handed to it. Today such a connection stays for good: there is no way to give a single one back, and after going back to the login screen a later reconnection brings up every handed connection that is down, including those just stopped on purpose. Wanted: callers can let go of one connection, which then stops and is no longer run or reconnected, and handed connections stopped by going offline stay down until they are started again. The game server's own connection keeps behaving as it does now.

The manager keeps handed connections in mDispatchs, and the only thing that ever happens to that list is an Add. Update runs everything in it each frame, Reconnection calls Reconnect on every entry that reports itself as not connected, and OffLine calls Stop on every entry. Nothing takes an entry out, and nothing records why a connection is down.

That second gap causes the worse effect. Being down because the line dropped and being down because OffLine stopped it look the same to Reconnection, since it asks only IsConnected. Once a player has gone back to the login screen and a new session loses its line, Reconnection also revives side connections left from the earlier session. The first gap means a caller who is done with one connection can at best stop it directly, and the next Reconnection undoes that too.

Take two handed connections, A and B, both up. OffLine stops both, and I assume IsConnected then answers false, which is what Stop should mean. The player logs in again and only A is started and comes up. Then the line drops and Reconnection runs. Under the present lines A and B are both down, so both get Reconnect. With the new behaviour A gets Reconnect and B is passed over, because B is still noted as stopped and A is not.

I considered having OffLine simply empty the list. It is shorter, but it also ends the per-frame Update for those connections. If some code calls Connect on one of them again without handing it over, it would never be run, and today it would be. Keeping the entries and remembering separately which ones OffLine stopped changes only the reconnection decision. So I add a second list, mStopped, filled from mDispatchs at the start of OffLine. Clearing it first keeps each connection in it at most once, which matters because OffLine can run twice, for instance once at logout and again from OnDestroy.

The note must also be lifted at the right moment. AddMessageDispatch is the clear signal: its comment describes a connection started through Init, so handing one over again removes it from mStopped even when it is already in mDispatchs. For a connection restarted some other way, Update checks after running it whether a stopped one is connected again and lifts the note then. This relies on Stop taking effect at once; if a connection still reported itself as connected for a frame after Stop, the note would go too early. That probably does not happen, but it is worth checking in the base class.

The game server's connection stays out of this deliberately. LoginManager calls Init and Connect on GameDispatch directly, so the manager is not told when a new login begins. If mGame were marked as stopped, a login attempt that had not yet connected could be refused a reconnection it gets now. The cost is that a Reconnection arriving on the login screen can still bring the game connection up, exactly as it can today, and the comments speak only of handed connections for that reason.

Letting go of a single connection becomes RemoveMessageDispatch, the counterpart to AddMessageDispatch. It takes the connection out of both lists before calling Stop, so if Stop triggers a callback that removes it again, the second call finds nothing and returns. A connection that was never handed over is left alone rather than stopped, because the manager has no claim on it. One that was removed can be handed over again later and is then treated as new.

Removal makes changes to the list during a loop likely, since a message handler is a natural place to decide that a connection is finished. Update already walks a copy, but a copy alone would still run a connection that an earlier one had just removed, so each pass checks that the entry is still held. Reconnection and OffLine walk the live list at present, where a callback that altered it would make the enumeration throw. Both move to a copy with the same membership check. The lists are short, so a linear Contains is fine.

Existing calls to AddMessageDispatch, Reconnection and OffLine keep their signatures. The visible difference for them is that a handed connection stopped by OffLine is no longer revived by Reconnection before it has been started again. Lua scripts reach the manager through a wrapper class, which will need the new method registered before scripts can call it; C# callers can use it straight away.

Tests should use a probe connection that counts Update, Stop and Reconnect. After OffLine, Reconnection should leave its Reconnect count at zero; after handing it over again while down, the count should become one. A probe that comes up by itself, is run for a frame and then drops should also be reconnected. After removal it should have one Stop and no further Update, including when another probe removes it earlier in the same frame.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Holds the game server's connection and the connections handed to it, runs them every frame,
     /// sends the game's messages and registers their callbacks.
+    /// A handed connection that OffLine stopped stays down until it is started again.
     /// </summary>
     public class NetworkManager : MonoBehaviour
     {
         private MessageDispatchGame mGame = new MessageDispatchGame();
 
         private List<MessageDispatchBase> mDispatchs = new List<MessageDispatchBase>();
+
+        // The handed connections that OffLine stopped and that have not been started since;
+        // Reconnection leaves them down.
+        private List<MessageDispatchBase> mStopped = new List<MessageDispatchBase>();
 
         /// <summary>
         /// The game server's connection; the login flow Inits and Connects it.
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// A connection started through MessageDispatchBase.Init; it is run from here on.
+        /// A connection started through MessageDispatchBase.Init; it is run from here on,
+        /// until RemoveMessageDispatch. Handed over again after OffLine, it counts as started again.
         /// </summary>
         public void AddMessageDispatch(MessageDispatchBase dispatch)
         {
@@ -31,6 +37,21 @@
             {
                 mDispatchs.Add(dispatch);
             }
+            mStopped.Remove(dispatch);
+        }
+
+        /// <summary>
+        /// Done with a handed connection: it stops, and is neither run nor reconnected from here on.
+        /// One that was never handed over is left alone.
+        /// </summary>
+        public void RemoveMessageDispatch(MessageDispatchBase dispatch)
+        {
+            if (!mDispatchs.Remove(dispatch))
+            {
+                return;
+            }
+            mStopped.Remove(dispatch);
+            dispatch.Stop();
         }
 
         public void SendMessage(Message message)
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// A connection stayed lost for 30 s: every connection that is down connects again.
+        /// A connection stayed lost for 30 s: every connection that is down connects again,
+        /// except the handed ones that OffLine stopped.
         /// </summary>
         public void Reconnection()
         {
@@ -52,8 +74,13 @@
             {
                 mGame.Reconnect();
             }
-            foreach (MessageDispatchBase dispatch in mDispatchs)
+            // A callback may add or remove connections, so a copy is walked.
+            foreach (MessageDispatchBase dispatch in mDispatchs.ToArray())
             {
+                if (!mDispatchs.Contains(dispatch) || mStopped.Contains(dispatch))
+                {
+                    continue;
+                }
                 if (!dispatch.IsConnected())
                 {
                     dispatch.Reconnect();
@@ -62,14 +89,20 @@
         }
 
         /// <summary>
-        /// Back to the login screen: every connection stops.
+        /// Back to the login screen: every connection stops. The handed ones stay down
+        /// until they are started again.
         /// </summary>
         public void OffLine()
         {
+            mStopped.Clear();
+            mStopped.AddRange(mDispatchs);
             mGame.Stop();
-            foreach (MessageDispatchBase dispatch in mDispatchs)
+            foreach (MessageDispatchBase dispatch in mDispatchs.ToArray())
             {
-                dispatch.Stop();
+                if (mDispatchs.Contains(dispatch))
+                {
+                    dispatch.Stop();
+                }
             }
         }
 
@@ -78,7 +111,17 @@
             mGame.Update();
             foreach (MessageDispatchBase dispatch in mDispatchs.ToArray())
             {
+                // One that ran earlier in this pass may have had it removed.
+                if (!mDispatchs.Contains(dispatch))
+                {
+                    continue;
+                }
                 dispatch.Update();
+                // Up again after OffLine: it is reconnected like the others from here on.
+                if (mStopped.Contains(dispatch) && dispatch.IsConnected())
+                {
+                    mStopped.Remove(dispatch);
+                }
             }
         }
 
